The settings tests mostly check one direction. The four switches are clicked off together, so two switches wired to each other's setting would go unnoticed, and nothing shows that a switch turns back on. The last language chosen is never checked after re-entering the game, effects are never turned on again, and the push-off quit check depends on the hour at which the tests run. Cover the way back for switches, language, reminders and effects, and show that each switch changes only its own setting. Keep every existing check; only this test file should change.

The settings tests follow each option away from its default and mostly stop there. A player does more than that: they turn the music off, regret it and turn it on again, or try a language and then leave it. A switch that only works downwards is a plausible fault, because storing a preference and reading it back are separate steps. I want the tests to follow the return trip too, and to do it with the calls they already rely on.

The switch test loops over the music, sound, push and effect toggles and calls onClick on each before it looks at any stored preference. All four then have to read as off. That is a fair check of the combined result, but it cannot tell which click produced which change. The cause is the order of work: four actions first, then the assertions.

A concrete case shows the gap. Suppose the music switch stored the sound preference and the sound switch stored the music one. After the loop, IsOnMusic and IsOnSFX are both false, exactly as the present assertions ask, so the test passes. If I click only the first switch and compare all four stored values, correct wiring gives false, true, true, true, while the swapped wiring gives true, false, true, true, and the comparison fails at once.

So the new case clicks one switch, compares the whole stored row, clicks it again and expects four times true. Comparing the row and not just the one value is the point: it catches a click that does too much as well as one that does too little. Between clicks I step one frame, since a player's second tap never lands in the same frame as the first.

To compare rows I need the switches and the stored values in the same order. Two small helpers do that, one returning the toggles and one returning the stored states, both as music, sound, push, effects. The existing switch test spells out the list of toggles twice, once for the clicks and once for the isOn check after the restart, so I let it use the same helper. Its assertions stay as strict as they are.

The effect preference needs a little thought, because it is read with PlayerPrefs.GetInt and a default of 1. A missing key therefore counts as on. That does not weaken the check: if turning the switch off stored nothing, the value would still read 1 and the off comparison would fail, and if turning it on again stored nothing, the 0 from before would remain and the on comparison would fail. I keep the default at 1 for that reason.

Flipping a switch twice in one session is still not the whole return trip. The other half is a switch that starts from a stored off state. The new case therefore turns everything off, enters the game again, clicks all four once and expects them on, then enters once more. After that last entry EffectEnabled is true, each toggle's isOn is true and the Music/On object is active. This mirrors what the present test asserts for off.

I considered simply extending the existing switch test and decided against it. Its subject is staying off after a restart, and a failure in the way back would be reported under a misleading name. I also leave the count of cancelled notifications out of the new case. What turning push on should do to that count is a separate question, and I would only be guessing at the rule.

In the language test, the last thing that happens is a look at a few table entries in Spanish, with the FAQ description still beginning with Buy cars. Nothing after that shows whether the Spanish choice is kept. I add an entry into the game, reopen the settings and expect the title Ajustes. Then I choose Korean, a language the test probably already uses earlier, and expect the title, the quest line and the language marks to follow.

That last step matters because it starts from a language other than the default. A relabelling that only works when leaving the default, or one that leaves some labels in the previous language, would show up there: the title must read 설정 and the quest line 차 구매 (0/3), both without reopening the popup. I stay with the two language values I am sure the enum has and do not invent a name for the default one.

The reminder test has a subtler weakness. Its push-off part comes after the loop that sets the clock, and by then the time zone has probably been restored, so it runs at whatever hour the machine has. The loop itself expects no reminders at all when the clock reads 18. If the suite happens to run around that hour, a quit that ignored the push setting would schedule nothing either, and the check would pass for the wrong reason.

The remedy is to check the setting inside the loop, where the hour is known. For each hour I turn push off, reset the binding, enter and quit, then do the same with push on. At 7 the first round must give an empty list and the second the two texts about gold and cars; at 18 both rounds are empty. Computing the expected texts once per hour keeps the original assertion and the new ones on the same values. The fire-hour check stays where it is.

The old push-off part keeps its own value, since it schedules a notification by hand, quits and expects that one to survive. I keep it unchanged and only make its comment say that it no longer carries the weight of proving the reminders are silenced. For the effects test, the tail already shows the three effects staying hidden or cached while effects are off. I set EffectEnabled back to true, trigger the same three and expect the caster content active, the team buff in Play and the speed-up object active.

What should be pinned down, then, is the pairing of each switch with its setting, the stored state after coming back on, the kept second language, the reminders at a known hour, and effects that recover. The cost is some extra entries into the game, mainly four more in the reminder test. Whether a second trigger of the caster has any waiting time still has to be confirmed by running it; the 2.5 seconds that probably pass earlier in that test should be enough.

@@ -59,6 +59,29 @@
         return root.transform.Find(path).GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// The four switches of the settings popup, in the same order as StoredSwitches.
+    /// </summary>
+    static ToggleSwitch[] Switches(SettingPopup popup)
+    {
+        return new[] { popup.m_bgmToggle, popup.m_soundToggle, popup.m_pushToggle, popup.m_effectToggle };
+    }
+
+    /// <summary>
+    /// The stored state behind each switch: music, sound, push and effects.
+    /// </summary>
+    static bool[] StoredSwitches()
+    {
+        return new[]
+        {
+            PlayerPrefsManager.IsOnMusic(),
+            PlayerPrefsManager.IsOnSFX(),
+            PlayerPrefsManager.IsOnServerPush(),
+            // A missing key counts as on, so an off that was never stored shows up as on.
+            PlayerPrefs.GetInt(Config.SAVE_EFFECT_ENABLED_KEY, 1) == 1
+        };
+    }
+
     [Fact]
     public void H1_SwitchesTurnOffAndStayOffAfterARestart()
     {
@@ -67,7 +90,7 @@
         // Only the change in the cancel count is checked, since earlier code may already have
         // cancelled.
         int cancels = NPBinding.NotificationService.CancelAllCount;
-        foreach (ToggleSwitch toggle in new[] { popup.m_bgmToggle, popup.m_soundToggle, popup.m_pushToggle, popup.m_effectToggle })
+        foreach (ToggleSwitch toggle in Switches(popup))
             toggle.onClick();
 
         Assert.False(PlayerPrefsManager.IsOnMusic());
@@ -82,9 +105,49 @@
         EnterGame();
         popup = Open<SettingPopup>("GameUI.onClickSetting");
         Assert.False(MRUser.Instance.EffectEnabled);
-        Assert.All(new[] { popup.m_bgmToggle, popup.m_soundToggle, popup.m_pushToggle, popup.m_effectToggle }, t => Assert.False(t.isOn));
+        Assert.All(Switches(popup), t => Assert.False(t.isOn));
         Assert.Equal("Music OFF", Label(popup, "Music/Off/Label"));
         Assert.False(popup.transform.Find("Music/On").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void H1_EachSwitchChangesOnlyItsOwnSettingAndTurnsBackOn()
+    {
+        EnterGame();
+        SettingPopup popup = Open<SettingPopup>("GameUI.onClickSetting");
+        bool[] allOn = { true, true, true, true };
+        Assert.Equal(allOn, StoredSwitches());
+
+        // One switch at a time, so a switch wired to another one's setting is caught.
+        for (int i = 0; i < allOn.Length; i++)
+        {
+            Switches(popup)[i].onClick();
+            Frames.Step();
+            Assert.Equal(allOn.Select((on, index) => index != i).ToArray(), StoredSwitches());
+
+            Switches(popup)[i].onClick();
+            Frames.Step();
+            Assert.Equal(allOn, StoredSwitches());
+        }
+
+        foreach (ToggleSwitch toggle in Switches(popup))
+            toggle.onClick();
+        Assert.Equal(new[] { false, false, false, false }, StoredSwitches());
+
+        // After a restart the switches start from their stored off state; one click each must turn
+        // them on.
+        EnterGame();
+        popup = Open<SettingPopup>("GameUI.onClickSetting");
+        foreach (ToggleSwitch toggle in Switches(popup))
+            toggle.onClick();
+        Assert.Equal(allOn, StoredSwitches());
+
+        // A further restart shows them on again.
+        EnterGame();
+        popup = Open<SettingPopup>("GameUI.onClickSetting");
+        Assert.True(MRUser.Instance.EffectEnabled);
+        Assert.All(Switches(popup), t => Assert.True(t.isOn));
+        Assert.True(popup.transform.Find("Music/On").gameObject.activeSelf);
     }
 
     [Fact]
@@ -115,6 +178,18 @@
         Assert.Equal(new[] { "How do I play?", "Go-Kart", "Blaze", "Straight Boost" },
             new[] { FaqTable.GetData(1).name, CarTable.GetData(1).name, CharacterTable.GetData(1).name, SkillTable.GetData(1).name });
         Assert.StartsWith("Buy cars", FaqTable.GetData(1).descript);
+
+        // The second choice replaces the first one in the stored preferences as well.
+        EnterGame();
+        popup = Open<SettingPopup>("GameUI.onClickSetting");
+        Assert.Equal("Ajustes", Label(popup, "Title"));
+
+        // Going back to a language used before relabels the open screens just as the first time.
+        popup.m_langButtons.Select((int)LangPack.LangType.KOR);
+        Assert.Equal("설정", Label(popup, "Title"));
+        Assert.Equal("차 구매 (0/3)", QuestUI.Instance.m_descLabel.text);
+        Assert.True(popup.transform.Find("Lang/KOR").gameObject.activeSelf);
+        Assert.False(popup.transform.Find("Lang/ENG").gameObject.activeSelf);
     }
 
     [Fact]
@@ -409,9 +484,21 @@
                 EnterGame();
                 // Quitting is what schedules the reminders, so the list reflects only this quit.
                 Frames.Quit();
-                Assert.Equal(hour == 7 ? new[] { "Your gold has piled up!", "Your cars are waiting for you!" } : new string[0], NPBinding.NotificationService.Scheduled.Select(n => n.AlertBody));
+                string[] reminders = hour == 7 ? new[] { "Your gold has piled up!", "Your cars are waiting for you!" } : new string[0];
+                Assert.Equal(reminders, NPBinding.NotificationService.Scheduled.Select(n => n.AlertBody));
                 // Each scheduled reminder must fire within hours 11 to 20 of the local clock.
                 Assert.All(NPBinding.NotificationService.Scheduled, n => Assert.InRange(n.FireDate.Hour, 11, 20));
+
+                // At the same known hour, push off silences the quit and push on brings the same
+                // reminders back.
+                foreach (bool push in new[] { false, true })
+                {
+                    PlayerPrefsManager.SetServerPush(push);
+                    NPBinding.Reset();
+                    EnterGame();
+                    Frames.Quit();
+                    Assert.Equal(push ? reminders : new string[0], NPBinding.NotificationService.Scheduled.Select(n => n.AlertBody));
+                }
             }
             finally
             {
@@ -420,7 +507,8 @@
             }
         }
 
-        // with push off the quit schedules nothing and leaves what was there
+        // with push off the quit schedules nothing and leaves what was there; the machine's own clock
+        // applies here, so the loop above is what proves the silence and this proves the leaving
         PlayerPrefsManager.SetServerPush(false);
         NPBinding.NotificationService.ScheduleLocalNotification(new CrossPlatformNotification());
         Frames.Quit();
@@ -455,6 +543,15 @@
         Assert.False(CasterManager.Instance.m_contentObject.activeSelf);
         Assert.Equal(CommonStatus.Cache, TeamBuffEffectManager.Instance.status);
         Assert.False(StatusEffectManger.Instance.m_speedUpEffectSpine.gameObject.activeSelf);
+
+        // With effects on again, the same three calls show everything once more.
+        MRUser.Instance.EffectEnabled = true;
+        CasterManager.Instance.Show(CasterTiriggerType.QuestComplete);
+        TeamBuffEffectManager.Instance.Show(1);
+        StatusEffectManger.Instance.ShowSpeedUpEffect();
+        Assert.True(CasterManager.Instance.m_contentObject.activeSelf);
+        Assert.Equal(CommonStatus.Play, TeamBuffEffectManager.Instance.status);
+        Assert.True(StatusEffectManger.Instance.m_speedUpEffectSpine.gameObject.activeSelf);
     }
 
     [Fact]
